A HID phone object can be closed and opened again, but the base class does not keep one connection apart from the next. A button report read before a close can still reach input handlers after the reopen, and it does not count as canceled unless an output report was numbered after it. The closing event can also fire more than once for a single close. A late key press acting on a fresh connection is wrong. Input from an ended connection should count as canceled and never be delivered, and closing should be announced once per connection.

The base class keeps two counters, one for input and one for output reports, both starting at 0 and guarded by one lock. Beside them it has IsOpen, a plain property that a subclass sets. The two are unrelated today: the counters know nothing about opening and closing, and IsOpen only knows the present moment. That gap is the cause of everything in this task.

Delivery shows it first. Both RaiseInputReport overloads ask whether IsOpen is true at the instant of the call and whether there is anything to report, and the button overload also checks the usage page. They never look at the id. If a reader is slow, and the device is closed and opened again before it gets to raise its report, the check passes, because the phone is open again. The handler receives a press from a connection that no longer exists and has no way to tell.

IsInputReportCanceled does not help either. It returns true only when the id's output count is below the current one. When no output report is numbered between the press and the question, the answer is false, whatever happened to the connection meanwhile. Output traffic often hides this, since one lamp update after the reopen is enough to cancel older input, but that is luck and not a rule.

Take concrete values. During the first connection the phone numbers input 5 while the output count is 2, then closes and reopens without further output. Today IsInputReportCanceled compares 2 with 2 and says false, and RaiseInputReport sees an open phone and delivers. With the new lines, the close stores 5 as the last input of an ended connection. Since 5 is not above 5, the report is canceled and raising it does nothing. The next input, number 6, is above 5 and goes through as it does now.

I considered adding a connection number to ReportId, which would state the idea most directly. But that type is constructed from exactly three values, it travels inside the event arguments, and other code probably builds it too. Input numbers already grow across connections, so a single remembered boundary carries the same information without touching the type. Resetting the counters on open would be worse: an old id 5 could then coincide with a new id 5, and nothing could separate them.

The boundary has to move exactly when a connection ends, and the setter of IsOpen is the one place every subclass passes through. So IsOpen becomes a property over a field, and its setter reacts only to a real change. This matters because the external phone calls Close at the start of Open, and a false assigned over a false must not count as another ending. Subclasses keep assigning IsOpen as before, and ATTHIDPhone keeps reading it as a Boolean.

I put the open state under the lock that already guards the counters. Otherwise a close could slip between reading the flag and comparing the id, and a report could be judged against half of the old state and half of the new. The shared check answers both questions in one go. The lock is never held while a handler or the log runs, so it should not take part in a deadlock with a subclass's own locking.

There is a limit I want to state in the comments instead of hiding it. The boundary judges the moment of numbering, not the moment the hardware was read. A reader that asks for its number only after the close gets one above the boundary and looks like part of the next connection. I could also move the boundary on opening, but a subclass that starts reading just before it sets IsOpen would then lose genuine input. So the boundary moves on closing only, and the numbering method says that a report should be numbered as soon as it arrives.

Some ids must stay outside the rule. Null ids, output ids and input ids of 0 are never canceled today, and handlers may well receive reports that carry them, so the new check lets them pass. The external phone may take its ids from elsewhere and not from this class's counters. If it never numbers input here, the boundary stays at 0 and no positive id is at or below 0, so nothing is dropped. Whether it mixes both sources still has to be checked.

The closing event has the matching weakness. RaiseClosed fires whenever IsOpen is still true, and its comment tells a subclass to raise it before clearing that flag. Between the two steps a second call gets through: from a failing reader, say, or from a handler that disposes the phone and thereby enters Close again. Today two calls with IsOpen true produce two events. I remember under the same lock that this connection has been announced, so the second call returns, and a real opening clears the mark. The mark is set before the handlers run, which is what makes the nested case work.

That has one consequence worth knowing. If nobody is subscribed at the first call, a subscriber who arrives before IsOpen is cleared no longer gets the event from a second call. I accept this, because the event reports a fact about the connection and not a message kept for later. A call while the phone is closed still does nothing.

For callers there are two differences in the input path. IsInputReportCanceled starts to say true as soon as the connection ends, even before a reopen, which suits a handler still working on a press when the phone goes away. The two raise methods skip such reports and, once the phone is open again, write a trace line, so a missing press can be explained. I deliberately do not drop input that is canceled merely by a later output report: that is delivered today and the decision belongs to the receiver. The check for an absent button, or for neither state nor commands, comes first so that empty calls leave no trace.

Tests need a small subclass that exposes the protected members. They should pin down the 5 and 6 case above through both raise overloads, a repeated false on IsOpen that leaves newly numbered input alone, and null, output and 0 ids that still arrive after a reopen. For closing, I want two calls in a row to give one event, a handler that calls back into RaiseClosed to give one event, and a second connection to give its own. The existing rule, input at output count 3 canceled once the count is 4, should be checked again too, because its return statement is rewritten.

@@ -3,6 +3,8 @@
  * reports, and publishes button input and closing through events. Subclasses implement Open,
  * Close, RaiseOutputReport and the description texts, and call the protected raise and numbering
  * methods. Both report counters share one lock, so each ReportId captures a consistent pair.
+ * The open state shares that lock too: when IsOpen turns false a connection ends, and all input
+ * reports numbered until then belong to ended connections.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 		private readonly Object m_lockReportId = new Object();
 		private Int64 m_lastInputReportId = 0;
 		private Int64 m_lastOutputReportId = 0;
+		// Last input id numbered when the latest connection ended; 0 until one has ended.
+		private Int64 m_lastEndedInputReportId = 0;
+		private Boolean m_isOpen = false;
+		private Boolean m_closedRaised = false;
 
 		public HIDPhone(ATTHIDPhoneFlags a_phoneFlags = 0, IATLog a_log = null, RegistryLog a_regLog = null) {
 			PhoneFlags = a_phoneFlags;
@@ -47,10 +53,31 @@
 		public ATTHIDPhoneFlags PhoneFlags { get; }
 		public abstract String Description();
 		public abstract String Trace();
-		public Boolean IsOpen { get; protected set; }
+		/// <summary>
+		/// Turning true starts a connection, turning false ends it. Assigning the current value
+		/// again has no effect.
+		/// </summary>
+		public Boolean IsOpen {
+			get {
+				lock (m_lockReportId)
+					return m_isOpen;
+			}
+			protected set {
+				lock (m_lockReportId) {
+					if (m_isOpen == value)
+						return;
+					m_isOpen = value;
+					if (value)
+						m_closedRaised = false;
+					else
+						m_lastEndedInputReportId = m_lastInputReportId;
+				}
+			}
+		}
 		/// <summary>
 		/// Each ReportId records both counters at creation. An input id carries the output count
-		/// seen at that moment, which IsInputReportCanceled compares later.
+		/// seen at that moment, which IsInputReportCanceled compares later. Number a report as soon
+		/// as it arrives: one numbered after a close counts for the next connection.
 		/// </summary>
 		protected ReportId NextInputReportId() {
 			lock (m_lockReportId) {
@@ -67,25 +94,46 @@
 		/// <summary>
 		/// An input report counts as canceled once any output report is numbered after it. Example:
 		/// an input made at output count 3, then NextOutputReportId raises the count to 4, and 3
-		/// &lt; 4 gives true. Null ids, output ids and input ids of 0 are never canceled.
+		/// &lt; 4 gives true. It is also canceled once its connection has ended. Null ids, output
+		/// ids and input ids of 0 are never canceled.
 		/// </summary>
 		public virtual Boolean IsInputReportCanceled(ReportId a_inpurtReportId) {
 			if (a_inpurtReportId == null || !a_inpurtReportId.IsInput || a_inpurtReportId.InputReportId == 0)
 				return false;
 			lock (m_lockReportId) {
-				if (a_inpurtReportId.OutputReportId < m_lastOutputReportId)
+				return a_inpurtReportId.OutputReportId < m_lastOutputReportId
+					|| IsFromEndedConnection(a_inpurtReportId);
+			}
+		}
+		/// <summary>
+		/// The caller must hold m_lockReportId.
+		/// </summary>
+		private Boolean IsFromEndedConnection(ReportId a_reportId) {
+			return a_reportId != null && a_reportId.IsInput && a_reportId.InputReportId > 0
+				&& a_reportId.InputReportId <= m_lastEndedInputReportId;
+		}
+		/// <summary>
+		/// Checks the open state and the connection of the report in one step.
+		/// </summary>
+		private Boolean AcceptsInputReport(ReportId a_reportId) {
+			lock (m_lockReportId) {
+				if (!m_isOpen)
+					return false;
+				if (!IsFromEndedConnection(a_reportId))
 					return true;
 			}
+			Log.TRACE(() => $"Report({a_reportId}): Dropped, its connection has ended");
 			return false;
 		}
 		public event EventHandler<ATEventArg<(ReportId, HidButtonState?, HidButtonCommand[])>> HandleInputReport;
 		/// <summary>
 		/// Maps the button through the configured input conversion, keeping the original if none
 		/// applies, and drops buttons whose usage page is not 0x0B. The event arguments are built
-		/// lazily and carry no commands.
+		/// lazily and carry no commands. Ignored while closed, or when the report belongs to an
+		/// ended connection.
 		/// </summary>
 		protected void RaiseInputReport(ReportId a_reportId, ButtonItem a_button) {
-			if (!IsOpen || a_button == null)
+			if (a_button == null || !AcceptsInputReport(a_reportId))
 				return;
 			var button = a_button.ConvertButton(Config?.ConvertInputButton, true) ?? a_button;
 			if (button.UsagePage != 0x0B)
@@ -97,10 +145,11 @@
 			), true);
 		}
 		/// <summary>
-		/// Ignored while closed, or when there is neither a state nor commands.
+		/// Ignored while closed, when the report belongs to an ended connection, or when there is
+		/// neither a state nor commands.
 		/// </summary>
 		protected void RaiseInputReport(ReportId a_reportId, HidButtonState? a_state, HidButtonCommand[] a_commands) {
-			if (!IsOpen || !a_state.HasValue && a_commands == null)
+			if (!a_state.HasValue && a_commands == null || !AcceptsInputReport(a_reportId))
 				return;
 			HandleInputReport.SaveInvoke(this, () => new(
 				(a_reportId, a_state, a_commands)
@@ -109,13 +158,20 @@
 		public event EventHandler Closed;
 		/// <summary>
 		/// Fires only while IsOpen is still true, so a subclass must raise it before clearing
-		/// IsOpen.
+		/// IsOpen. Further calls for the same connection are ignored, also from within a handler.
 		/// </summary>
 		protected void RaiseClosed() {
-			if (!IsOpen)
-				return;
+			lock (m_lockReportId) {
+				if (!m_isOpen || m_closedRaised)
+					return;
+				m_closedRaised = true;
+			}
 			Closed.SaveInvoke(this, EventArgs.Empty);
 		}
+		/// <summary>
+		/// Implementations set IsOpen on success and clear it in Close. Report numbering continues
+		/// across connections.
+		/// </summary>
 		public abstract Boolean Open(String a_devicePath, HIDInfoSet a_info, String a_serverConfig);
 		public abstract void Close();
 		public abstract void RaiseOutputReport(HidButtonLamp? a_lamps = null, HidButtonLamp? a_lampsMask = null, (Guid, HidCallState)[] a_calls = null);
